When a UI test fails because the app is not showing what the test expects, the failure says too little. A timed-out wait reports only the host's last output lines, not which screen is current or which dialog is in the way. Tapping, typing, picking a row or confirming an alert fails with a bare null, empty-sequence or cast exception when its target is absent. These failures should say what was missing, name the current screen, and list the open dialogs with their texts, along with the host output. Tests that pass today should behave as before.

The helpers here play the part of a person using the app, so when one fails the first question is what that person would have had in front of them. At present only WaitFor tries to answer it, and its answer is the last twelve entries of Host.Output. That is a trail of what the host printed, not the state of the app: an alert covering the screen, or a screen that never changed, shows up only if something happened to print it.

The acting helpers say less still. Tap calls PerformClick directly on the result of View, so a missing view is a null dereference. Type ends in First() over the EditText views it finds, which throws on an empty sequence. Pick has the same First() for the dialog's list, and then clicks whatever GetChildAt returns, which by Android convention is null for a row past the end. Ok casts Host.Dialogs.Last(), which fails one way with no dialog open and another way when the top dialog is not an AlertDialog. None of these errors mentions the screen.

I want one description of the app's state, used by every one of these failures. Shown builds it from three parts: the type name of Host.Current, each open dialog with its texts, and the same twelve output entries as now. Check pairs that with a short statement of the problem. WaitFor keeps its opening words and its closing part, and gains the screen and dialogs between them.

For dialogs I collect the non-empty texts of the TextViews under the decor view. An AlertDialog also exposes Message, which Alert already returns, and I cannot be sure the host lays that message out as a view. So I add it at the front when it is not among the collected texts, which avoids both losing it and printing it twice. For the screen itself I stop at the type name; its texts would make the message very long.

The tempting alternative is to make View itself fail when it finds nothing. I leave it alone, because it is public and a test may well use a null result to show that something is absent. The lookup stays permissive, and only the helpers that must have a target complain. Another option is to let Tap wait for its view to appear, but that would change the timing of tests and blur the difference between a slow screen and a wrong one. This work is about what a failure says, not about when it happens.

Timing matters in one more respect. Today Tap, Type and Pick each find their target and act on it inside a single Host.Run call. If I looked the view up in one call, checked it on the test thread and clicked in a second, a sync could rebuild a list in between and the click would land on a stale row. So Act runs the whole action in one call, and the action returns either a sentence about what it lacks or null. The assertion happens afterwards on the test thread, which also avoids throwing an assertion inside the UI thread, where the host might treat it as an app crash. On success Act then waits for idle, just as the three helpers do now.

The description must also cost nothing when all is well. WaitFor currently builds its interpolated message on every call, even when the condition holds. With dialogs to walk that would add UI-thread work to every successful wait, so Check calls Shown only when the condition is false.

Take Pick(3) with a dialog whose list has two rows. Under the present lines GetChildAt(3) probably gives null and the test dies on a null dereference. Under the new ones it fails with "no row 3 among the list's 2", followed by the screen, the dialog and its texts. Or take a wait for "the name back" that times out on MainActivity behind an alert reading "No connection". Now the message goes from "waited for the name back" straight to "the host showed:". Afterwards it has "screen: MainActivity; dialogs: AlertDialog (No connection" in between, plus any further texts such as button captions.

Type uses one sentence for both of its cases, a view that is missing and a view with no text field in it. That relies on Tree accepting a null view as something without fields, which it probably does since it decides by a type test, but I should confirm it. A missing list in Pick gets its own wording, depending on whether the caller gave an id or meant the top dialog.

No signature changes, so calls such as app.SignIn() and the many WaitFor calls in the tests compile as they are. The only difference for callers is the exception type and text when a target is absent, and the text when a wait times out. A test worth having would open an alert, wait briefly for something that never comes, and assert that the failure contains the screen's name and the alert's message exactly once. A second would tap an unknown id and look for "no view" in the message.

@@ -68,28 +68,40 @@
     /// <summary>A person taps the view; waits until the UI thread is idle.</summary>
     public static void Tap(int id)
     {
-        Host.Run(() => View<View>(id).PerformClick());
-        Host.WaitIdle();
+        Act(() =>
+        {
+            var view = View<View>(id);
+            if (view == null) return $"no view {id} to tap";
+            view.PerformClick();
+            return null;
+        });
     }
 
     /// <summary>A person types the text into the view, or into the first text field inside it.</summary>
     public static void Type(int id, string text)
     {
-        Host.Run(() =>
+        Act(() =>
         {
-            var edit = Tree(View<View>(id)).OfType<EditText>().First();
+            var edit = Tree(View<View>(id)).OfType<EditText>().FirstOrDefault();
+            if (edit == null) return $"no view {id} with a text field to type into";
             edit.RequestFocus();
             edit.Text = text;
+            return null;
         });
-        Host.WaitIdle();
     }
 
     /// <summary>A person taps row N of the list (or of the list in the top dialog, with no id).</summary>
     public static void Pick(int row, int list = 0)
     {
         if (list == 0) WaitFor(() => Host.Dialogs.Count > 0, "a dialog");
-        Host.Run(() => (list != 0 ? View<ViewGroup>(list) : Tree(Host.Dialogs.Last().Window.DecorView).OfType<AndroidX.RecyclerView.Widget.RecyclerView>().First()).GetChildAt(row).PerformClick());
-        Host.WaitIdle();
+        Act(() =>
+        {
+            var rows = list != 0 ? View<ViewGroup>(list) : Tree(Host.Dialogs.Last().Window.DecorView).OfType<AndroidX.RecyclerView.Widget.RecyclerView>().FirstOrDefault();
+            if (rows == null) return list != 0 ? $"no list {list}" : "no list in the top dialog";
+            if (row >= rows.ChildCount) return $"no row {row} among the list's {rows.ChildCount}";
+            rows.GetChildAt(row).PerformClick();
+            return null;
+        });
     }
 
     /// <summary>The message of the alert the app shows next.</summary>
@@ -99,7 +111,11 @@
         return ((AlertDialog)Host.Dialogs.Last()).Message;
     }
 
-    public static void Ok() => Host.Press((AlertDialog)Host.Dialogs.Last(), DialogButtonType.Positive);
+    public static void Ok()
+    {
+        Check(Host.Dialogs.LastOrDefault() is AlertDialog, "no alert on top to confirm");
+        Host.Press((AlertDialog)Host.Dialogs.Last(), DialogButtonType.Positive);
+    }
 
     /// <summary>The texts of the views with the id in each row of the list.</summary>
     public static string[] Rows(int list, int id) => Host.Run(() =>
@@ -131,7 +147,32 @@
     {
         for (var i = 0; i < seconds * 20 && !done(); i++) Thread.Sleep(50);
         Host.WaitIdle();
-        Assert.True(done(), $"waited for {what}; the host showed: {string.Join(" | ", Host.Output.TakeLast(12))}");
+        Check(done(), $"waited for {what}");
+    }
+
+    /// <summary>Runs a person's action in one turn of the UI thread, then waits until that is idle. The action
+    /// returns what it lacked, which fails the test, or null when it is done.</summary>
+    static void Act(Func<string> action)
+    {
+        var lack = Host.Run(() => action());
+        Check(lack == null, lack);
+        Host.WaitIdle();
+    }
+
+    /// <summary>Fails the test with the problem and what the app shows, unless the condition holds.</summary>
+    static void Check(bool holds, string problem) => Assert.True(holds, holds ? null : $"{problem}; {Shown()}");
+
+    /// <summary>What the app shows: the screen, the open dialogs with their texts (the top one last), the host's last output.</summary>
+    static string Shown()
+    {
+        var screen = Host.Run(() => Host.Current?.GetType().Name ?? "none");
+        var dialogs = Host.Run(() => Host.Dialogs.Select(d =>
+        {
+            var texts = Tree(d.Window.DecorView).OfType<TextView>().Select(v => v.Text).Where(t => !string.IsNullOrEmpty(t)).ToList();
+            if (d is AlertDialog { Message: { Length: > 0 } message } && !texts.Contains(message)) texts.Insert(0, message);
+            return $"{d.GetType().Name} ({string.Join(" / ", texts)})";
+        }).ToList());
+        return $"screen: {screen}; dialogs: {(dialogs.Count > 0 ? string.Join(", ", dialogs) : "none")}; the host showed: {string.Join(" | ", Host.Output.TakeLast(12))}";
     }
 
     public async Task DisposeAsync()
